The creation panel shown when a transaction has no instance yet has a fixed size and fixed positions. In a narrow editor window the second option, creating from a template, runs off the right edge with no way to scroll to it, and the option descriptions sit in boxes that cannot grow with their text. Both options should stay reachable at any editor width: side by side when there is room, stacked when there is not, with scrolling as a last resort. Heading and descriptions should wrap rather than be cut. The descriptions can become plain text that no longer takes focus.

The creation panel is laid out entirely with absolute coordinates. PanelEmptyDesigner sits at (3, 3) with a size of 854 by 149 and has no Dock, no Anchor and no AutoScroll, so it keeps that size however large or small the editor is. Everything inside it is placed by hand as well: the first option starts at x = 27 and the second at x = 382, with the heading running across the top at a nominal width of 744.

That is fine in a wide document window, but an editor hosted in an IDE is often squeezed by tool windows. When that happens the right part of the panel simply falls outside the visible area. What falls outside is the second option, because it is the one further to the right, so the user loses a choice and not just some whitespace.

Take an editor 500 pixels wide. Today the CreateInstance link sits at 472 inside a panel offset by 3, so it begins at 475 and ends at 676: only 25 of its 201 pixels are visible, and its description box, which also begins at 472, is cut in the same way. At 380 pixels even pictureBox3 is gone, since it begins at 385. The panel offers no scrollbar in either case.

There is a second, smaller form of the same fault. The two descriptions are read-only multiline TextBox controls with fixed sizes of 207 by 63 and 197 by 50. They wrap, but they do not grow, so a larger font can push text below the bottom of the box. The links above them are auto-sized, which means they can grow while the boxes beneath stay put, and the two could then overlap.

The simplest repair would be to dock the panel and turn on AutoScroll. That makes the second option reachable, but only by scrolling sideways to discover that it exists, which is a poor way to present a choice between two things. Another route is a Resize handler that recomputes each Location. That would work, yet it duplicates what the layout containers in Windows Forms already do, and it would have to know about font-dependent sizes too.

So I prefer layout containers. PanelEmptyDesigner fills the control and holds two things: the heading docked to the top, and a FlowLayoutPanel filling the rest. Each option is an auto-sized TableLayoutPanel with the picture in the first column, spanning both rows, and the link above its description in the second. The flow panel then decides by itself whether the two tables fit on one row.

I want the wide layout to look as it does now, so I choose paddings that reproduce the present offsets. The panel gets 3 pixels of padding in place of its (3, 3) location, the heading gets 19 on the left and 10 below, and the flow panel gets 27 on the left. At the nominal sizes the first option is 89 + 1 + 246 = 336 wide, and with a right margin of 19 the second one starts at 27 + 336 + 19 = 382, exactly where pictureBox3 is today.

With the same 500 pixel editor, the flow panel has 500 - 6 - 27 = 467 pixels for options. The two need 336 + 19 + 291 = 646 at nominal sizes, so the second one wraps below the first and starts at the same left edge, fully visible. In a 900 pixel editor there are 867 available and they stay side by side. If the window is too narrow even for one option, or too short for both, AutoScroll on the flow panel covers it. Putting the left offset in the flow panel's padding rather than in the first option's margin is what keeps the stacked options aligned.

The heading needs the order of the Controls.Add calls to be right. Docking works from the last added control backwards, so label1 has to be added after the flow panel to claim the top strip before the flow panel fills the remainder. Since label1 is already AutoSize, docking it to the top gives it the available width and lets its height follow the wrapped text. The heading stays in place while the options scroll, which I think is right for a sentence that introduces them.

For the descriptions I replace the text boxes with auto-sized labels whose MaximumSize caps the width at 207 and 197, with no cap on the height. They wrap at the same widths as now but can grow downwards, and the table row grows with them. I keep the white background and the wording; I only drop the trailing line break from the first text, which a label would render as an empty line. The visible difference is that the text can no longer be selected or tabbed into, which is acceptable for a caption. The empty textBox1_TextChanged handler exists only for that text box, so it goes as well.

Tab order deserves care because nesting changes how it is computed: siblings are compared inside their own container first. Today CreateInstance has TabIndex 1 and CreateDefaultInstance has 2, so the template link comes first. I give the two tables the same relative indices, 1 for the template option and 2 for the default one, so the order between the links is unchanged. Reordering them to follow the reading order may be worth discussing, but it is not part of making the panel fit.

The links and pictures remain the same controls with the same event wiring, so what a click does is untouched. Their old coordinates would be misleading inside a table cell, so they become cell-relative, and pictureBox3 gets the zero margin that pictureBox2 already has; otherwise the default margin would make the two options slightly different. The row holding the description takes the leftover height, so a short description stays directly under its link next to the 89 pixel picture.

Making the panel fill the control should be safe with respect to the other view, because the two are switched by visibility and a hidden control does not take part in docking. The new containers are children of PanelEmptyDesigner, so they are disposed along with it. In InitializeComponent the containers are suspended along with the panel and resumed from the inside out, so the option sizes are settled before the flow panel arranges them.

A test would host the editor in a form, show the creation panel and resize it. At 900 pixels both option tables should share the same Top; at 500 they should share the same Left, with the second below the first and its right edge inside the flow panel. Below the width of one option a horizontal scroll should be available. With a larger font on the descriptions, each label's height should equal its preferred height. It is also worth checking that tabbing still reaches the template link before the default one, and that clicking either picture still behaves like its link. The wrapping of the docked heading is the part I would look at by eye on a scaled display.

@@ -6,7 +6,8 @@
  * "cbApplyPattern" checkbox in the site's active editor and then load the editor view. The
  * creation paths differ in that one uses the default template directly and the other runs a
  * template wizard. Until the view is loaded, CommandTarget, Icon and Caption return null, and
- * RefreshView and Release do nothing.
+ * RefreshView and Release do nothing. The empty-designer panel fills the control and flows its two
+ * options, so they sit side by side when the control is wide enough and stack when it is not.
  */
 using Jalnora.SELDAZO.Common;
 using Jalnora.SELDAZO.Common.ThemesManagment;
@@ -59,8 +60,19 @@
         private System.Windows.Forms.PictureBox pictureBox2;
         private System.Windows.Forms.PictureBox pictureBox3;
         private System.Windows.Forms.Panel PanelEmptyDesigner;
-        private System.Windows.Forms.TextBox textBox2;
-        private System.Windows.Forms.TextBox textBox1;
+        /// <summary>
+        /// Holds the two creation options below the heading. It wraps them onto separate rows when
+        /// they do not fit side by side, and scrolls when even that is not enough.
+        /// </summary>
+        private System.Windows.Forms.FlowLayoutPanel OptionsPanel;
+        /// <summary>
+        /// Each option is one auto-sized table: the picture on the left, spanning both rows, and
+        /// the link above its description on the right.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel DefaultOptionPanel;
+        private System.Windows.Forms.TableLayoutPanel TemplateOptionPanel;
+        private System.Windows.Forms.Label DefaultDescription;
+        private System.Windows.Forms.Label TemplateDescription;
         public LanviRaEditor()
         {
             InitializeComponent();
@@ -340,14 +352,12 @@
             UIServices.CommandDispatcher.Dispatch(new CommandKey(wizardGuid, "ChangeInteraction"));
         }
 
-        private void textBox1_TextChanged(object sender, EventArgs e)
-        {
-
-        }
-
         /// <summary>
         /// The creation panel and the editor control are both added to this control's Controls.
         /// Which one shows is decided later by ShowHideControls.
+        /// Inside the creation panel, positions come from the layout containers: the heading is
+        /// docked to the top and the options flow in the space below it. The paddings and margins
+        /// set the offsets, so the Location values there are only nominal.
         /// </summary>
         private void InitializeComponent()
         {
@@ -358,20 +368,28 @@
             this.pictureBox2 = new System.Windows.Forms.PictureBox();
             this.pictureBox3 = new System.Windows.Forms.PictureBox();
             this.PanelEmptyDesigner = new System.Windows.Forms.Panel();
-            this.textBox2 = new System.Windows.Forms.TextBox();
-            this.textBox1 = new System.Windows.Forms.TextBox();
+            this.OptionsPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.DefaultOptionPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.TemplateOptionPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.DefaultDescription = new System.Windows.Forms.Label();
+            this.TemplateDescription = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox3)).BeginInit();
             this.PanelEmptyDesigner.SuspendLayout();
+            this.OptionsPanel.SuspendLayout();
+            this.DefaultOptionPanel.SuspendLayout();
+            this.TemplateOptionPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
             // 
             this.label1.AutoSize = true;
             this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.label1.Location = new System.Drawing.Point(19, 0);
+            this.label1.Dock = System.Windows.Forms.DockStyle.Top;
+            this.label1.Location = new System.Drawing.Point(3, 3);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(744, 20);
+            this.label1.Padding = new System.Windows.Forms.Padding(19, 0, 0, 10);
+            this.label1.Size = new System.Drawing.Size(1116, 30);
             this.label1.TabIndex = 0;
             this.label1.Text = "Entity Services pattern is not applied to this transaction. Please select one of " +
     "the following options:";
@@ -382,8 +400,8 @@
             this.CreateInstance.AutoSize = true;
             this.CreateInstance.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.CreateInstance.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(86)))), ((int)(((byte)(136)))));
-            this.CreateInstance.Location = new System.Drawing.Point(472, 36);
-            this.CreateInstance.Margin = new System.Windows.Forms.Padding(0);
+            this.CreateInstance.Location = new System.Drawing.Point(90, 6);
+            this.CreateInstance.Margin = new System.Windows.Forms.Padding(1, 6, 0, 0);
             this.CreateInstance.Name = "CreateInstance";
             this.CreateInstance.Size = new System.Drawing.Size(201, 20);
             this.CreateInstance.TabIndex = 1;
@@ -396,8 +414,8 @@
             this.CreateDefaultInstance.AutoSize = true;
             this.CreateDefaultInstance.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.CreateDefaultInstance.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(86)))), ((int)(((byte)(136)))));
-            this.CreateDefaultInstance.Location = new System.Drawing.Point(117, 36);
-            this.CreateDefaultInstance.Margin = new System.Windows.Forms.Padding(0);
+            this.CreateDefaultInstance.Location = new System.Drawing.Point(90, 6);
+            this.CreateDefaultInstance.Margin = new System.Windows.Forms.Padding(1, 6, 0, 0);
             this.CreateDefaultInstance.Name = "CreateDefaultInstance";
             this.CreateDefaultInstance.Size = new System.Drawing.Size(246, 20);
             this.CreateDefaultInstance.TabIndex = 2;
@@ -409,7 +427,7 @@
             // 
             this.pictureBox2.Cursor = System.Windows.Forms.Cursors.Hand;
             this.pictureBox2.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox2.Image")));
-            this.pictureBox2.Location = new System.Drawing.Point(27, 30);
+            this.pictureBox2.Location = new System.Drawing.Point(0, 0);
             this.pictureBox2.Margin = new System.Windows.Forms.Padding(0);
             this.pictureBox2.Name = "pictureBox2";
             this.pictureBox2.Size = new System.Drawing.Size(89, 89);
@@ -421,7 +439,8 @@
             // 
             this.pictureBox3.Cursor = System.Windows.Forms.Cursors.Hand;
             this.pictureBox3.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox3.Image")));
-            this.pictureBox3.Location = new System.Drawing.Point(382, 30);
+            this.pictureBox3.Location = new System.Drawing.Point(0, 0);
+            this.pictureBox3.Margin = new System.Windows.Forms.Padding(0);
             this.pictureBox3.Name = "pictureBox3";
             this.pictureBox3.Size = new System.Drawing.Size(89, 89);
             this.pictureBox3.TabIndex = 5;
@@ -430,42 +449,92 @@
             // 
             // PanelEmptyDesigner
             // 
-            this.PanelEmptyDesigner.Controls.Add(this.textBox2);
-            this.PanelEmptyDesigner.Controls.Add(this.textBox1);
-            this.PanelEmptyDesigner.Controls.Add(this.pictureBox3);
-            this.PanelEmptyDesigner.Controls.Add(this.pictureBox2);
-            this.PanelEmptyDesigner.Controls.Add(this.CreateDefaultInstance);
-            this.PanelEmptyDesigner.Controls.Add(this.CreateInstance);
+            // Docking starts from the last control added, so the heading takes the top strip
+            // before the options fill what is left.
+            this.PanelEmptyDesigner.Controls.Add(this.OptionsPanel);
             this.PanelEmptyDesigner.Controls.Add(this.label1);
-            this.PanelEmptyDesigner.Location = new System.Drawing.Point(3, 3);
+            this.PanelEmptyDesigner.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.PanelEmptyDesigner.Location = new System.Drawing.Point(0, 0);
             this.PanelEmptyDesigner.Name = "PanelEmptyDesigner";
-            this.PanelEmptyDesigner.Size = new System.Drawing.Size(854, 149);
+            this.PanelEmptyDesigner.Padding = new System.Windows.Forms.Padding(3);
+            this.PanelEmptyDesigner.Size = new System.Drawing.Size(1122, 803);
             this.PanelEmptyDesigner.TabIndex = 1;
             // 
-            // textBox2
-            // 
-            this.textBox2.BackColor = System.Drawing.Color.White;
-            this.textBox2.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.textBox2.Location = new System.Drawing.Point(472, 56);
-            this.textBox2.Multiline = true;
-            this.textBox2.Name = "textBox2";
-            this.textBox2.ReadOnly = true;
-            this.textBox2.Size = new System.Drawing.Size(197, 50);
-            this.textBox2.TabIndex = 7;
-            this.textBox2.Text = "Choose the template that best suits your scenario.";
-            // 
-            // textBox1
-            // 
-            this.textBox1.BackColor = System.Drawing.Color.White;
-            this.textBox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.textBox1.Location = new System.Drawing.Point(117, 56);
-            this.textBox1.Multiline = true;
-            this.textBox1.Name = "textBox1";
-            this.textBox1.ReadOnly = true;
-            this.textBox1.Size = new System.Drawing.Size(207, 63);
-            this.textBox1.TabIndex = 6;
-            this.textBox1.Text = "Create the instance using a general purpose template.\r\n";
-            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            // OptionsPanel
+            // 
+            this.OptionsPanel.AutoScroll = true;
+            this.OptionsPanel.Controls.Add(this.DefaultOptionPanel);
+            this.OptionsPanel.Controls.Add(this.TemplateOptionPanel);
+            this.OptionsPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.OptionsPanel.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
+            this.OptionsPanel.Location = new System.Drawing.Point(3, 33);
+            this.OptionsPanel.Name = "OptionsPanel";
+            this.OptionsPanel.Padding = new System.Windows.Forms.Padding(27, 0, 0, 0);
+            this.OptionsPanel.Size = new System.Drawing.Size(1116, 767);
+            this.OptionsPanel.TabIndex = 1;
+            this.OptionsPanel.WrapContents = true;
+            // 
+            // DefaultOptionPanel
+            // 
+            this.DefaultOptionPanel.AutoSize = true;
+            this.DefaultOptionPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.DefaultOptionPanel.ColumnCount = 2;
+            this.DefaultOptionPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.DefaultOptionPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.DefaultOptionPanel.Controls.Add(this.pictureBox2, 0, 0);
+            this.DefaultOptionPanel.Controls.Add(this.CreateDefaultInstance, 1, 0);
+            this.DefaultOptionPanel.Controls.Add(this.DefaultDescription, 1, 1);
+            this.DefaultOptionPanel.Location = new System.Drawing.Point(27, 0);
+            this.DefaultOptionPanel.Margin = new System.Windows.Forms.Padding(0, 0, 19, 10);
+            this.DefaultOptionPanel.Name = "DefaultOptionPanel";
+            this.DefaultOptionPanel.RowCount = 2;
+            this.DefaultOptionPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.DefaultOptionPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.DefaultOptionPanel.SetRowSpan(this.pictureBox2, 2);
+            this.DefaultOptionPanel.Size = new System.Drawing.Size(336, 89);
+            this.DefaultOptionPanel.TabIndex = 2;
+            // 
+            // TemplateOptionPanel
+            // 
+            this.TemplateOptionPanel.AutoSize = true;
+            this.TemplateOptionPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.TemplateOptionPanel.ColumnCount = 2;
+            this.TemplateOptionPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.TemplateOptionPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.TemplateOptionPanel.Controls.Add(this.pictureBox3, 0, 0);
+            this.TemplateOptionPanel.Controls.Add(this.CreateInstance, 1, 0);
+            this.TemplateOptionPanel.Controls.Add(this.TemplateDescription, 1, 1);
+            this.TemplateOptionPanel.Location = new System.Drawing.Point(382, 0);
+            this.TemplateOptionPanel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 10);
+            this.TemplateOptionPanel.Name = "TemplateOptionPanel";
+            this.TemplateOptionPanel.RowCount = 2;
+            this.TemplateOptionPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.TemplateOptionPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.TemplateOptionPanel.SetRowSpan(this.pictureBox3, 2);
+            this.TemplateOptionPanel.Size = new System.Drawing.Size(291, 89);
+            this.TemplateOptionPanel.TabIndex = 1;
+            // 
+            // DefaultDescription
+            // 
+            this.DefaultDescription.AutoSize = true;
+            this.DefaultDescription.BackColor = System.Drawing.Color.White;
+            this.DefaultDescription.Location = new System.Drawing.Point(90, 26);
+            this.DefaultDescription.Margin = new System.Windows.Forms.Padding(1, 0, 0, 0);
+            this.DefaultDescription.MaximumSize = new System.Drawing.Size(207, 0);
+            this.DefaultDescription.Name = "DefaultDescription";
+            this.DefaultDescription.TabIndex = 6;
+            this.DefaultDescription.Text = "Create the instance using a general purpose template.";
+            // 
+            // TemplateDescription
+            // 
+            this.TemplateDescription.AutoSize = true;
+            this.TemplateDescription.BackColor = System.Drawing.Color.White;
+            this.TemplateDescription.Location = new System.Drawing.Point(90, 26);
+            this.TemplateDescription.Margin = new System.Windows.Forms.Padding(1, 0, 0, 0);
+            this.TemplateDescription.MaximumSize = new System.Drawing.Size(197, 0);
+            this.TemplateDescription.Name = "TemplateDescription";
+            this.TemplateDescription.TabIndex = 7;
+            this.TemplateDescription.Text = "Choose the template that best suits your scenario.";
             // 
             // LanviRaEditor
             // 
@@ -482,6 +551,13 @@
             this.Load += new System.EventHandler(this.LanviRaEditor_Load);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox3)).EndInit();
+            // Resumed from the inside out, so the options have their size before they are flowed.
+            this.DefaultOptionPanel.ResumeLayout(false);
+            this.DefaultOptionPanel.PerformLayout();
+            this.TemplateOptionPanel.ResumeLayout(false);
+            this.TemplateOptionPanel.PerformLayout();
+            this.OptionsPanel.ResumeLayout(false);
+            this.OptionsPanel.PerformLayout();
             this.PanelEmptyDesigner.ResumeLayout(false);
             this.PanelEmptyDesigner.PerformLayout();
             this.ResumeLayout(false);
